FactorySortTemplateVariablesCurrent always sorts the template variables of call parts, although it has no declared parameter order to sort them by. Code that needs call parts decorated differently, for example left in the order they already have, cannot ask for that. Let whoever constructs the factory choose how call parts are decorated. Construction without arguments must keep sorting call parts as it does today.

GetNewCallPartBase has a single outcome: it returns a new CallPartSortTemplateVariablesCurrent for every net and every delegate. The comment above that return says that call parts are sorted without a declared parameter order. The resulting order is therefore not backed by a declaration, and some callers may reasonably prefer another treatment. The class has no constructor of its own and no state, so nothing outside it can influence this decision short of subclassing.

The variation concerns one kind of element, so I want an option that reaches only GetNewCallPartBase. A boolean that switches sorting off is the obvious candidate, but then this class would have to decide what an unsorted call part looks like and construct that decorator itself. The class already derives from FactoryCurrent, and GetNewCallPartBase overrides a method of that type, so any other FactoryCurrent can answer the same question. I therefore let the constructor accept a FactoryCurrent for call parts and delegate to it. The caller gets unsorted call parts by passing a factory that creates them, and gets any other decoration in the same way.

The existing use must keep working: FLDSortTemplateVariablesCurrent creates the factory with no arguments. I keep an explicit parameterless constructor that passes null on, rather than one constructor with an optional parameter, because code that needs a true parameterless constructor, such as a generic new() constraint, then still compiles. Null means that call parts are sorted, and the documentation of the new constructor says so. An explicit null therefore behaves exactly like construction without arguments and does not raise an exception.

Take new FactorySortTemplateVariablesCurrent() and call GetNewCallPartBase with some net and delegate: the result is a CallPartSortTemplateVariablesCurrent now, and it stays one, because the field is null and the existing return is reached. Now take a factory whose GetNewCallPartBase returns a plain CallPartBaseCurrent. Today there is no way to hand it over, since the class offers no constructor with a parameter. Afterwards, passing it to the constructor makes GetNewCallPartBase return exactly the object which that factory creates, and no CallPartSortTemplateVariablesCurrent is constructed. The supplied factory receives the same netBase and the same delegate, unwrapped. If it expects a particular net type, it has to cope with the net used for sorting, so I state in the parameter documentation that the net is passed on unchanged.

A test should pin down three cases: no argument yields the sorting decorator, an explicit null yields the same type, and a supplied factory is called once with the identical net and delegate and has its result returned as is. It is also worth asserting that the supplied factory is not asked for ordinary parts or instruction parts, because the option is meant for call parts alone. FLDSortTemplateVariablesCurrent needs no change, since it does not have to make a choice.

@@ -9,6 +9,30 @@
     /// </summary>
     internal class FactorySortTemplateVariablesCurrent : FactoryCurrent
     {
+        /// <summary>
+        /// creates the CallPartDecorator instances; null if call parts are sorted
+        /// </summary>
+        private readonly FactoryCurrent callPartFactory;
+
+        /// <summary>
+        /// Creates a factory that also sorts the template variables of call parts.
+        /// </summary>
+        public FactorySortTemplateVariablesCurrent()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves the decoration of call parts to another factory.
+        /// </summary>
+        /// <param name="callPartFactory">the factory creating the CallPartDecorator instances;
+        /// it receives the preceding NetDecorator unchanged.
+        /// If null, the template variables of call parts are sorted.</param>
+        public FactorySortTemplateVariablesCurrent(FactoryCurrent callPartFactory)
+        {
+            this.callPartFactory = callPartFactory;
+        }
+
         /// <summary>
         /// creates and returns a new ReferenceDecorator instance
         /// </summary>
@@ -46,7 +70,14 @@
         public override CallPartBaseCurrent GetNewCallPartBase(NetBaseCurrent netBase,
             Func<IExchangeCallPartCurrent> createCallPartExchangeToDecorate)
         {
-            // Call parts are sorted without a declared parameter order.
+            // Call parts have no declared parameter order, so the creator may choose another decorator.
+            if (this.callPartFactory != null)
+            {
+                return this.callPartFactory.GetNewCallPartBase(netBase,
+                    createCallPartExchangeToDecorate);
+            }
+
+            // By default, call parts are sorted without a declared parameter order.
             return new CallPartSortTemplateVariablesCurrent(netBase,
                 createCallPartExchangeToDecorate);
         }
